The Dorsal order-slip coverage has gaps. The only slip scenario always starts from a deleted slip and never checks that a slip that already has saved lines shows them again when it is reopened. It never checks that answering NÃO to the cancel prompt leaves the line alone. It never checks what a quantity past the pastry's priceless second wholesale band is charged. Add a scenario for both database servers that covers all three. The product setup and the checks on the pedido tables should be shared so that the two scenarios cannot drift apart.

Today the slip flow is covered only by ComandaLancaBuscaECancela, and that test carries everything inline. It registers the three XT products and sets the wholesale bands of two of them with one long SQL string. It deletes slip 77 from tbPedidoItem and tbPedido and sets Global.UsuarioDorsal, cdOperador and NmOperador by hand. It then builds every expected list row with its own string.Format call. At the end it runs a select on tbPedidoItem and joins the rows into an "EAN:quantity:cancelled" string. None of this can be reused, so a second slip scenario would have to copy about fifteen lines of setup and the row-joining lambda.

The existing scenario leaves real behaviour unpinned. Its comment says that deleting slip 77 beforehand keeps the list empty when it opens. That implies the screen loads a slip's saved lines when the slip number is read, but nothing checks that loading. The cancel step only ever answers SIM, so a screen that cancelled on any answer would still pass. The pastry's second band is AtacadoQtde2 = 12 with AtacadoPreco2 = 0. The search screen shows that this band is ignored in the listing, but no test launches 12 pastries to see what price the line gets. A launch that wrongly picks that band would price the line at 0, and nothing would catch it.

I want a second theory, run for SQLServer and MySQL like the others, that works on its own slip, 78. That way it never competes with 77 for rows, and each test clears only its own slip. The flow launches 6 pastries, then 12 pastries, then 2 juices, all by EAN with the quantity typed first. It long-presses a row and answers NÃO. It reopens the screen and reads 78 again. It cancels the first row with SIM and reopens once more.

To avoid the copy, I move the product and operator setup into a helper that takes the slip number. The band updates stay exactly as they are. Only the two delete statements interpolate the number, so the existing test calls it with 77 and issues the same SQL as before. The comment about the juice and pastry bands moves with the setup. Its last sentence now speaks of "the slip" instead of slip 77, because the helper serves both.

I considered leaving the existing test untouched and adding a separate setup only for the new one. That would duplicate the band figures the expected prices rest on, and a later change to one copy would quietly desynchronise the two scenarios. One helper keeps the prices 5, 6, 7 and 8.5 defined in one place.

The row text gets the same treatment. A small helper formats name, quantity with N3 and price with N2 in the same pattern the existing assertions use, "{0} | {1:N3} x R$ {2:N2}". The culture comment above the search assertion stays true, since string.Format still uses the current culture. The existing list assertions switch to that helper with the same values: 3 at 5, 1 at 8.5 and 1 at 6 before the cancel, and 8.5 and 6 after it. The expected strings are character-for-character what they were, so no check gets looser.

The tbPedidoItem read becomes a helper that takes the slip number and returns the joined "EAN:quantity:cancelled" string in cdItem order. It uses the same select, the same cast of qtPedido to decimal with format 0, and the same separators. The existing test compares Itens(77) against the unchanged literal "7890000092017:3:True 9202:1:False 7890000092017:1:False". The comment about the cancelled line staying in tbPedidoItem, and about 9202 landing in cdProdutoEAN, stays beside it.

Here is what the new scenario expects, worked through from the bands. Six pastries reach AtacadoQtde = 6, so the line is "PASTEL QJ XT | 6.000 x R$ 7.00" in an invariant-style culture. Twelve pastries also reach AtacadoQtde2 = 12, but AtacadoPreco2 is 0. The band is incomplete, so the line must still be 12 at 7 and neither 0 nor 8.5. Two juices stay under AtacadoQtde = 3, so the line is 2 at the regular 6. The quantity field evidently resets after each launch, since the existing test gets 1 unit when nothing is typed. So each launch types its own quantity, and the wholesale decision is made per line, as the existing 1-unit juice at 6 shows.

Next comes the NÃO answer after a long-press on row 1. The list has to equal the same three rows, and Itens(78) has to read "7890000092024:6:False 7890000092024:12:False 7890000092017:2:False", with nothing flagged. I then open ColetorComanda again and read 78. The list must come back with those same three rows in cdItem order. This is the reload behaviour the existing comment relies on but never checks.

Finally, a long-press on row 0 with SIM must drop the 6-pastry line from the list straight away. After yet another reopen, the list must still be only the 12-pastry and 2-juice rows. The table must then read "7890000092024:6:True 7890000092024:12:False 7890000092017:2:False". That pins both halves of the cancel rule: the line is kept with inCancelado True, and it is not shown when the slip loads again. The test ends with Assert.Empty(Ui.Erros), like the existing one, so any error the screens record along the way fails it.

A few edge points matter. The expected rows are built once into an array and reused, and the post-cancel comparison uses lancadas.Skip(1).ToArray(). The array form keeps Assert.Equal on the same collection overload that the other list checks use. I use the dialog button text "NÃO" next to the existing "SIM", since the cancel prompt is a yes/no question. The new test calls the same setup helper, so it gets the same logged-in GARCOM as operator 1101, and it goes through the same Dorsal reset first. The server choice therefore applies to everything it writes.

Nothing outside the test class changes, and the existing tests keep their names, data and every assertion value. LoginComSenhaCertaEErrada is untouched. ComandaLancaBuscaECancela only swaps inline code for helpers that produce identical SQL, strings and comparisons. Its steps, search text, clicks and the unknown-EAN message "Produto não encontrado ou sem preço!" stay exactly where they are.

@@ -63,30 +63,57 @@
         }
 
         /// <summary>
-        /// Abre a comanda, lança um produto pelo EAN (3 alcançam a faixa de atacado) e outro pela
-        /// BuscaProduto (todas as palavras, em qualquer dos dois nomes; só faixas com quantidade e
-        /// preço), lança de novo o primeiro com 1, recusa um EAN desconhecido e cancela a linha
-        /// escolhida do produto que está duas vezes na comanda.
-        /// </summary>
-        [Theory]
-        [InlineData(Global.TipoSGBD.SQLServer)]
-        [InlineData(Global.TipoSGBD.MySQL)]
-        public void ComandaLancaBuscaECancela(Global.TipoSGBD sgbd)
-        {
-            Dorsal(sgbd);
+        /// Registers the three XT products with their wholesale bands, clears the given slip and
+        /// puts GARCOM in as the logged-in operator without going through the login screen.
+        /// </summary>
+        static void Comanda(int comanda)
+        {
             BancoTeste.Produto(9201, 7890000092017, "SUCO XT", 6);
             BancoTeste.Produto(9202, 7890000092024, "PASTEL DE QUEIJO XT", 8.5m);
             BancoTeste.Produto(9203, 7890000092031, "PASTEL DE CARNE XT", 8);
             // Juice drops to 5 from 3 units. The pastry has one band with both quantity and price
             // (6 at 7) and two incomplete bands. The pastry also gets a shorter PDV name, which
-            // the screens display. Deleting slip 77 beforehand keeps the list empty when it opens.
+            // the screens display. Deleting the slip beforehand keeps the list empty when it opens.
             BancoTeste.Sql("update tbSuperProduto set AtacadoQtde = 3, AtacadoPreco = 5 where cdEmpresa = 10 and cdSuperProduto = 9201; " +
                 "update tbSuperProduto set nmProdutoPDV = 'PASTEL QJ XT', AtacadoQtde = 6, AtacadoPreco = 7, AtacadoQtde2 = 12, AtacadoPreco2 = 0, " +
                 "AtacadoQtde3 = 0, AtacadoPreco3 = 5 where cdEmpresa = 10 and cdSuperProduto = 9202; " +
-                "delete from tbPedidoItem where cdFilial = 1 and cdComanda = 77; delete from tbPedido where cdFilial = 1 and ComandaFicha = 77");
+                $"delete from tbPedidoItem where cdFilial = 1 and cdComanda = {comanda}; delete from tbPedido where cdFilial = 1 and ComandaFicha = {comanda}");
             Global.UsuarioDorsal = new ValreBex.Entidades.Usuario { Codigo = 1101 };
             Global.cdOperador = 1101;
             Global.NmOperador = "GARCOM";
+        }
+
+        /// <summary>
+        /// A row of listViewProdutos as Linhas returns it: name, quantity with three decimals and
+        /// unit price with two, in the current culture like the screen.
+        /// </summary>
+        static string Item(string nome, decimal qtde, decimal preco)
+        {
+            return string.Format("{0} | {1:N3} x R$ {2:N2}", nome, qtde, preco);
+        }
+
+        /// <summary>
+        /// The slip's saved lines in cdItem order as "EAN:quantity:cancelled", separated by spaces.
+        /// </summary>
+        static string Itens(int comanda)
+        {
+            var itens = Dal.Dados.SelectSQL($"select cdProdutoEAN, qtPedido, inCancelado from tbPedidoItem where cdFilial = 1 and cdComanda = {comanda} order by cdItem", "t");
+            return string.Join(" ", itens.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]}:{(decimal)r[1]:0}:{r[2]}"));
+        }
+
+        /// <summary>
+        /// Abre a comanda, lança um produto pelo EAN (3 alcançam a faixa de atacado) e outro pela
+        /// BuscaProduto (todas as palavras, em qualquer dos dois nomes; só faixas com quantidade e
+        /// preço), lança de novo o primeiro com 1, recusa um EAN desconhecido e cancela a linha
+        /// escolhida do produto que está duas vezes na comanda.
+        /// </summary>
+        [Theory]
+        [InlineData(Global.TipoSGBD.SQLServer)]
+        [InlineData(Global.TipoSGBD.MySQL)]
+        public void ComandaLancaBuscaECancela(Global.TipoSGBD sgbd)
+        {
+            Dorsal(sgbd);
+            Comanda(77);
 
             Aparelho.Abrir(typeof(ColetorComanda));
             Assert.Equal("Operador: 1101 - GARCOM", Aparelho.View<TextView>(Resource.Id.textViewOperador).Text);
@@ -112,8 +139,7 @@
             Assert.IsType<ColetorComanda>(Screens.Atual);
             // No quantity is typed this time, so the line gets 1 unit at the regular 6.
             Aparelho.Ler(Resource.Id.editTextEAN, "7890000092017");
-            Assert.Equal(new[] { string.Format("SUCO XT | {0:N3} x R$ {1:N2}", 3m, 5m), string.Format("PASTEL QJ XT | {0:N3} x R$ {1:N2}", 1m, 8.5m),
-                string.Format("SUCO XT | {0:N3} x R$ {1:N2}", 1m, 6m) }, Linhas(Resource.Id.listViewProdutos));
+            Assert.Equal(new[] { Item("SUCO XT", 3, 5), Item("PASTEL QJ XT", 1, 8.5m), Item("SUCO XT", 1, 6) }, Linhas(Resource.Id.listViewProdutos));
 
             Aparelho.Ler(Resource.Id.editTextEAN, "7890000099999");
             Assert.Equal("Produto não encontrado ou sem preço!", Aparelho.Dialogo);
@@ -123,13 +149,60 @@
             // from the list.
             Aparelho.ClicarLinha(Resource.Id.listViewProdutos, 0, true);
             Aparelho.Responder("SIM");
-            Assert.Equal(new[] { string.Format("PASTEL QJ XT | {0:N3} x R$ {1:N2}", 1m, 8.5m), string.Format("SUCO XT | {0:N3} x R$ {1:N2}", 1m, 6m) },
-                Linhas(Resource.Id.listViewProdutos));
-            var itens = Dal.Dados.SelectSQL("select cdProdutoEAN, qtPedido, inCancelado from tbPedidoItem where cdFilial = 1 and cdComanda = 77 order by cdItem", "t");
+            Assert.Equal(new[] { Item("PASTEL QJ XT", 1, 8.5m), Item("SUCO XT", 1, 6) }, Linhas(Resource.Id.listViewProdutos));
             // The cancelled line stays in tbPedidoItem with inCancelado True. The line added
             // through the search stores 9202 in cdProdutoEAN.
-            Assert.Equal("7890000092017:3:True 9202:1:False 7890000092017:1:False",
-                string.Join(" ", itens.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]}:{(decimal)r[1]:0}:{r[2]}")));
+            Assert.Equal("7890000092017:3:True 9202:1:False 7890000092017:1:False", Itens(77));
+            Assert.Empty(Ui.Erros);
+        }
+
+        /// <summary>
+        /// Lança o pastel pelo EAN com 6 e com 12 (a faixa de 12 não tem preço, então vale a de 6)
+        /// e o suco com 2, recusa o cancelamento, reabre a comanda com as linhas salvas, cancela
+        /// uma e confirma que ela não volta ao reabrir.
+        /// </summary>
+        [Theory]
+        [InlineData(Global.TipoSGBD.SQLServer)]
+        [InlineData(Global.TipoSGBD.MySQL)]
+        public void ComandaReabreERecusaCancelamento(Global.TipoSGBD sgbd)
+        {
+            Dorsal(sgbd);
+            Comanda(78);
+            var lancadas = new[] { Item("PASTEL QJ XT", 6, 7), Item("PASTEL QJ XT", 12, 7), Item("SUCO XT", 2, 6) };
+
+            Aparelho.Abrir(typeof(ColetorComanda));
+            Aparelho.Ler(Resource.Id.editTextComanda, "78");
+            Assert.Empty(Linhas(Resource.Id.listViewProdutos));
+            // 6 pastries reach the complete band. 12 also reach the second band, but its price is
+            // 0, so the line keeps 7. 2 juices stay below the band of 3 and cost the regular 6.
+            Aparelho.Digitar(Resource.Id.editTextQtde, "6");
+            Aparelho.Ler(Resource.Id.editTextEAN, "7890000092024");
+            Aparelho.Digitar(Resource.Id.editTextQtde, "12");
+            Aparelho.Ler(Resource.Id.editTextEAN, "7890000092024");
+            Aparelho.Digitar(Resource.Id.editTextQtde, "2");
+            Aparelho.Ler(Resource.Id.editTextEAN, "7890000092017");
+            Assert.Equal(lancadas, Linhas(Resource.Id.listViewProdutos));
+
+            // Answering NÃO leaves both the list and the saved line untouched.
+            Aparelho.ClicarLinha(Resource.Id.listViewProdutos, 1, true);
+            Aparelho.Responder("NÃO");
+            Assert.Equal(lancadas, Linhas(Resource.Id.listViewProdutos));
+            Assert.Equal("7890000092024:6:False 7890000092024:12:False 7890000092017:2:False", Itens(78));
+
+            // Opening the screen again and reading the same slip brings back its saved lines.
+            Aparelho.Abrir(typeof(ColetorComanda));
+            Aparelho.Ler(Resource.Id.editTextComanda, "78");
+            Assert.Equal(lancadas, Linhas(Resource.Id.listViewProdutos));
+
+            // A line cancelled after reopening leaves the list and does not come back on the next
+            // reopening, although it stays saved with inCancelado True.
+            Aparelho.ClicarLinha(Resource.Id.listViewProdutos, 0, true);
+            Aparelho.Responder("SIM");
+            Assert.Equal(lancadas.Skip(1).ToArray(), Linhas(Resource.Id.listViewProdutos));
+            Aparelho.Abrir(typeof(ColetorComanda));
+            Aparelho.Ler(Resource.Id.editTextComanda, "78");
+            Assert.Equal(lancadas.Skip(1).ToArray(), Linhas(Resource.Id.listViewProdutos));
+            Assert.Equal("7890000092024:6:True 7890000092024:12:False 7890000092017:2:False", Itens(78));
             Assert.Empty(Ui.Erros);
         }
     }
